Comparing two cover stamp settings treats a blank selection and a missing one as different. If one setting has Value null and the other has an empty or whitespace-only string, Equals says they differ, although neither selects anything. A value with stray spaces around it, such as "A " against "A", also counts as a change. Both cases can raise spurious "setting changed" results when a parent print setting compares itself. Blank should mean "nothing selected", and surrounding whitespace should be ignored when comparing. Callers also need a simple way to ask whether a real selection is present.

Today Equals compares Value in two steps. First it rejects a one-sided null: if exactly one of this.m_Value and obj.Value is null, it returns false. If both are non-null, it calls obj.Value.Equals(this.m_Value), which is ordinal and case-sensitive. Only after that does it look at the selection item. So null, "" and "   " are three different values as far as equality goes, and so are "A" and "A ".

For this class that distinction carries no meaning. Value is the chosen option among the permitted choices in the selection item. An empty or blank string selects nothing, exactly as null does. Such strings can easily come from a form field that was cleared, or from a setting read back from XML with an empty element. Surrounding whitespace is no more meaningful: no option is meant to be " A". The parent print setting probably uses this Equals to decide whether a stamp setting changed, since its own Equals delegates to obj.PageStampCover.Equals(this.m_PageStampCover). A difference in blanks therefore becomes a false "changed".

I want the comparison, not the stored data, to absorb this. A first idea is to trim and null out the value in the Value setter. That would change what gets serialized: a blank value would vanish from the written XML, and whatever was read would no longer round-trip as it was. So the setter stays a plain assignment, and Clone keeps copying the raw string. Instead I add a private static helper that maps null, empty and whitespace-only input to null and otherwise returns the trimmed string. Equals then runs its existing one-sided-null check and ordinal comparison on the normalized values of both sides. The structure of the method stays the same, only its operands change. Case sensitivity stays as it is, because letter case could plausibly distinguish options, and the existing comment saying so remains true.

Callers also need a way to ask "is anything selected?" without repeating the blank rule themselves. So I add a read-only boolean property that reports whether the normalized value is non-null. The file already imports System.Xml.Serialization, and I mark the property [XmlIgnore]. XmlSerializer would skip a get-only property anyway, but the attribute makes it plain that this is derived state and keeps it out of any stored format. The header comment currently says only that a null on both sides counts as a match, so it gets a sentence about blank values and whitespace. The one-sided-null comment inside Equals still describes the guard correctly, and it stays with the call it names changed to objValue.Equals.

Take two examples. With this.Value = "" and obj.Value = null, the present code takes the one-sided-null branch and returns false. Under the new lines both sides normalize to null, neither null check fires, and the method goes on to compare the selection items. With this.Value = "A" and obj.Value = "A ", the present code reaches "A ".Equals("A") and returns false. The new code compares "A" with "A" and continues. "a" against "A" is still unequal before and after. The new property returns false for null, "" and "\t", and true for " A ".

Edge cases: a null obj still returns false through the unchanged outer branch. The selection item comparison is untouched, so two settings with equal values but different choice lists still differ. Clone still produces an instance equal to its source, because it copies the raw string and equality now only grows more lenient. Equality also stays symmetric, since both sides pass through the same normalization.

Nothing else in this class needs to follow. The parent's Clone and Equals calls keep compiling and get the same kind of result, except that blank-versus-null and whitespace-only differences now compare equal, which is exactly what is wanted. Any code that serializes the class sees no new element, because of the attribute.

A test should pin down that null, "" and " " compare equal in every pairing, that "A" equals " A " but not "a", and that differing selection items still make otherwise equal instances unequal. It should also cover the new property for null, blank and padded values, and check that a clone of an instance with Value " A " keeps the raw " A " while comparing equal to its source.

@@ -2,7 +2,8 @@
  * Holds a selected string Value together with an optional PageStampCoverSelectionItem that carries
  * the permitted choices. Clone copies Value and deep-copies the selection item, which clones its
  * PageStampCoverModeList in turn. Equals checks Value first and then the selection item, and a
- * null on both sides counts as a match.
+ * null on both sides counts as a match. For Value, an empty or whitespace-only string counts as
+ * no selection, the same as null, and surrounding whitespace is ignored when comparing.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// 選択値が設定されているか
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only Value counts as no selection.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return NormalizeValue(m_Value) != null;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -95,16 +111,21 @@
         {
             if (obj != null)
             {
-                // Checking for a one-sided null first stops the following obj.Value.Equals call
+                // Null, empty and whitespace-only values all mean that nothing is selected, and
+                // whitespace around a selection carries no meaning, so both sides are normalized
+                // before comparing.
+                string thisValue = NormalizeValue(this.m_Value);
+                string objValue = NormalizeValue(obj.Value);
+                // Checking for a one-sided null first stops the following objValue.Equals call
                 // from running on a null reference.
-                if (this.m_Value == null && obj.Value != null ||
-                    this.m_Value != null && obj.Value == null)
+                if (thisValue == null && objValue != null ||
+                    thisValue != null && objValue == null)
                     return false;
-                if (this.m_Value != null && obj.Value != null)
+                if (thisValue != null && objValue != null)
                 {
                     // String Equals is ordinal and case-sensitive, so values that differ only in
                     // letter case are unequal.
-                    if (!obj.Value.Equals(this.m_Value))
+                    if (!objValue.Equals(thisValue))
                         return false;
                 }
                 if (this.m_PageStampCoverSelectionItem == null && obj.PageStampCoverSelectionItem != null ||
@@ -126,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// 選択値正規化メソッド
+        /// </summary>
+        /// <remarks>
+        /// Returns null for null, empty or whitespace-only input, otherwise the trimmed value.
+        /// </remarks>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
         #endregion
     }
 
